Each time a part is assigned to the Ad-System barcode property editor, both the settings panel and the block panel are loaded in full, even when neither tab page is in front. Selecting one barcode after another therefore repeats work that nobody looks at. A panel should only cost its load when its page is actually displayed. Opening a page must still present the part assigned last, with the desk bounds that applied at assignment, and a target group state set before the block page is opened must still take effect there.

InitializeProperty is what runs whenever a part is handed to this editor. When _parts is not null it calls Initialize on _settingsPanel and then on _blockPanel, with no regard for which tab page the user has in front. The program keeps one BarcodeAdProperty and sets DeskBounds and then Parts on it each time, so this is the path taken on every selection of such a barcode, and its price is two panel loads each time.

A tab control displays one page at a time, so at least one of those loads is always for something hidden, and with the common page in front both are. Filling a panel of input controls is probably the dearest part of the assignment. What I want is for an assignment to record what each panel should display, load the panel whose page is selected, and leave the other until its page is opened.

I could instead skip the load when the same part is assigned again, but that does nothing for the ordinary case of moving between different barcodes, and it would break a repeated InitializeProperty call that is meant to refresh the panels. Suspending layout around the two calls would trim some of the cost and still do all the hidden work. Tying the load to the Selected event of tabControl1 removes that work altogether, and one shared method can serve both the event and the assignment.

Take three barcodes A, B and C assigned in turn with the common page in front. Today that makes six Initialize calls, three per panel. With the deferral it makes none. Opening the block page then makes one call, with C, and opening the settings page makes one more, also with C. Going back to a page already loaded for C costs nothing, because the waiting reference for that panel is cleared after its load. If the settings page is in front during the three assignments, the settings panel loads three times as it does now, and the block panel not at all.

The waiting state has to be separate from _parts and DeskBounds. DeskBounds is a public field that is read at assignment time, so if it is 200 wide when C is assigned and is set to 300 before the block page opens, the panel must still receive 200; I therefore store the value alongside the part. Likewise, when _parts is null, InitializeProperty does nothing to the panels today. Keeping the waiting part in its own field means a load still owed for an earlier part goes ahead with that part, which is what the panel would already be holding now.

TargetGroupEnable needs the most care. It passes its flag directly to the block panel, which today has already been loaded by any earlier assignment. If the load is still waiting, a direct call would reach a panel that has not received its part, and the later Initialize might undo the flag. So while a block load is waiting I keep the flag and apply it right after that load. If another part arrives in the meantime the latest flag stays, since it reflects the state the caller last asked for. With nothing waiting, the flag goes directly through as before.

Two shifts in timing come with this. If a panel's Initialize throws, the exception surfaces when the page is opened instead of during the assignment, and the waiting reference remains, so the next selection tries again. And if the part is modified between assignment and opening, the panel reads it as it is at opening, which is the more useful result. It still has to be checked that neither panel's Initialize does something to the part that other code relies on straight after assignment.

A test should pin down that assigning with the common page in front loads neither panel, that opening each page loads it once with the last part, and that the bounds are those from assignment. It should also cover false passed to TargetGroupEnable before the block page is first opened, checking that it holds afterwards, and an assignment with the block page already selected, which must load immediately. The header comment describes immediate loading and a flag passed straight on, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Hosts the property editor for an Ad-System barcode on three tab pages, common, settings and
  * block, each filled with its own panel in the constructor. Assigning Parts checks the value and
- * loads the settings and block panels through InitializeProperty, so DeskBounds must be set first.
- * The common panel is loaded separately through InitializeCommon with a data frame and column
- * names. TargetGroupEnable passes a flag straight to the block panel.
+ * hands it to the settings and block panels through InitializeProperty, so DeskBounds must be set
+ * first. Each of these two panels loads only while its tab page is selected. The common panel is
+ * loaded separately through InitializeCommon with a data frame and column names.
+ * TargetGroupEnable passes a flag to the block panel, after any load still waiting there.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,12 @@
         private BarcodeAdSettingsPanel _settingsPanel;
         private BlockPanel _blockPanel;
 
+        // Loads that wait until their page is selected; a null part means nothing is waiting.
+        private FieldBarcodeAd _waitingSettingsParts;
+        private FieldBarcodeAd _waitingBlockParts;
+        private RectD _waitingDeskBounds;
+        private bool? _waitingGroupState;
+
         /// <summary>
         /// インターフェイスをサポートしているか
         /// </summary>
@@ -208,6 +215,7 @@
             #endregion
 
             tabControl1.SizeMode = TabSizeMode.FillToRight;
+            tabControl1.Selected += (sender, e) => LoadSelectedPage();
         }
 
         /// <summary>
@@ -219,17 +227,33 @@
             // only InitializeCommon supplies.
             if (_parts != null)
             {
-                #region 設定パネル初期化
-
-                _settingsPanel.Initialize(_parts);
-
-                #endregion
-
-                #region ブロックパネル初期化
-
-                _blockPanel.Initialize(_parts,this.DeskBounds);
-
-                #endregion
+                _waitingSettingsParts = _parts;
+                _waitingBlockParts = _parts;
+                _waitingDeskBounds = this.DeskBounds;
+                LoadSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// 選択中のページのパネルだけを初期化します。
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            if (tabControl1.SelectedTab == settingsPage && _waitingSettingsParts != null)
+            {
+                _settingsPanel.Initialize(_waitingSettingsParts);
+                _waitingSettingsParts = null;
+            }
+            else if (tabControl1.SelectedTab == blockPage && _waitingBlockParts != null)
+            {
+                _blockPanel.Initialize(_waitingBlockParts, _waitingDeskBounds);
+                _waitingBlockParts = null;
+
+                if (_waitingGroupState.HasValue)
+                {
+                    _blockPanel.TagretGroupEnable(_waitingGroupState.Value);
+                    _waitingGroupState = null;
+                }
             }
         }
 
@@ -237,7 +261,13 @@
 
         internal void TargetGroupEnable(bool state)
         {
-            // Passes the flag unchanged to the block panel.
+            // A block panel still waiting for its part gets the flag right after that load.
+            if (_waitingBlockParts != null)
+            {
+                _waitingGroupState = state;
+                return;
+            }
+
             _blockPanel.TagretGroupEnable(state);
         }
 
